Big win rounds are unfair around lamp icons and at the end of the clock. A BigWinIcon that lands while a big win is running does nothing, and that spin is never carried on to its remaining steps. A spin started just before time runs out also loses its multiplier if the clock expires while the reels turn.

Each icon landing during a big win should add five seconds, with never more than 120 seconds left, and play should then continue. A spin started in a big win should keep its multiplier, and the round should stay open, showing zero, until that spin has settled.

The trouble starts in ShowGetBigWinIcon. ChildCheckOther answers true whenever a BigWinIcon is on screen, which hands the rest of the spin over to the lamp path. That path reaches DoFinishScrollOtherThingIsOver only from the callback scheduled at the bottom of ShowGetBigWinIcon. When _isBigWinIng is set, the method returns before it gets there, so no icon flies, no lamp changes and the continuation is never called. The base class probably waits for that call, so a lucky icon in a big win most likely leaves the spin hanging.

The second weakness is timing. RewardPlayCoin looks at _isBigWinIng at the moment it adds up the coins, while Update drops that flag as soon as more than _bigWinTime seconds have passed since the start. Nothing connects the two to the spin that is under way. Whether the player gets the multiplier depends on when the reels happen to stop, not on when the spin was placed.

An example shows it. A big win starts at 100 s with a multiplier of 3, so it expires just after 220 s. The player spins at 219 s and the reels finish at 222 s with one line of icon value 20 at perBit 10. Today Update has already cleared the flag, and the line pays 20 times 10, which is 200. With the multiplier tied to the spin it pays 600. The same spin placed after the end still pays 200, as it should.

The smallest repair for the icon problem would be to call the continuation in the early return. I don't want to stop there, for two reasons. Calling it directly would run it inside ChildCheckOther, before the caller has received its true, whereas the normal path always comes back a second later. It would also still leave the player with an icon that visibly lands and is worth nothing. Giving the icon extra time suits a round whose lamps are already lit, and it lets both cases share the same one-second flight and the same finish.

So I split the lamp phase by what the icons mean. Outside a big win they toggle lamps exactly as now: a lit lamp goes off, an unlit one comes on, and lampStates changes at once while the light itself follows when the icon arrives. Inside a big win they fly to their reel's lamp with the same sounds but leave lampStates alone, and the time is credited at the end of the flight. The two nearly identical toggle branches become one loop, and the order of light and sound in each direction stays the same.

Crediting time is awkward with a start time and a fixed length, so I store the end time instead. The expiry test keeps its meaning: Time.time minus the start being greater than 120 is the same as Time.time being greater than the start plus 120. The time left becomes a subtraction, and adding seconds only moves the end.

The credit has two bounds. Time left is counted from zero if the clock has already run out, so an icon always gives its full five seconds. The result is capped at _bigWinTime, because the tip is opened for 120 seconds and I don't want it asked to show more. With an end at 220 s and one icon credited at 151 s, 69 seconds become 74 and the end moves to 225 s. Credited at 102 s, 118 plus 5 would be 123, so the cap applies and the end becomes 222 s.

For the end of the round I want the screen and the payout to agree. If only the multiplier were remembered, the lamps would go dark and the tip vanish mid-spin, and the spin would then still pay triple. It would also turn an icon landing on that last spin back into a lamp toggle. So the end is held back while a spin is rolling or its icons are in flight, and the countdown rests at zero in the meantime. A round that has run over by a few seconds can still be extended by its last spin.

The hold has to be released without any risk of sticking. I clear it immediately before calling DoScrollFinishThing, not after, because that call may start the next spin directly, and clearing it afterwards would wipe out the new spin's hold. Update cannot run in the middle of a synchronous call, so nothing is lost by releasing first. If ChildCheckOther finds icons it takes the hold again, and the end of the lamp phase releases it just before DoFinishScrollOtherThingIsOver. This relies on the icon check running inside DoScrollFinishThing, which is probably so but should be checked.

I still keep the multiplier with the spin, even though the hold exists. The base class may pay out after a line animation, by which time the hold is gone and the round may have ended. Taking the value when RealScorll begins covers that case, since RewardPlayCoin then no longer asks about the clock at all. It does assume the payout is computed after the spin begins, which the finish flow strongly suggests.

The spin that starts the big win needs care. Today, if its coins are counted after StartBigWin, they are multiplied; if they are counted before, they are not. I don't want to change that either way, so StartBigWin also gives the current spin the freshly drawn multiplier. The next call to RealScorll sets the value again, to the round's multiplier or back to 1.

The first-hit dialog stays in front of the lamp phase. While it is open the hold is already taken, which does no harm because a running big win normally means lamps have been hit before. I know that the tests reach _isShowFiveLampTip through reflection to skip the dialog, so that field keeps its name and type. The old guard against an empty list goes away, as ChildCheckOther only passes on lists with at least one item, and an early return there would leave the hold in place.

Tests should pin down the icon case first: with a big win running and one icon on screen, the continuation is reached after the one-second flight, lampStates is untouched and the end moves by five seconds. Next come the cap near the start of a round and the credit from zero after the clock has run out. An icon outside a big win must still toggle its lamp, and two on one reel must still cancel out.

For the clock, a test should let the time pass the end while a spin is held and check that the lamps stay on, the text gets zero and the line with value 20 still pays 600. Once the spin is released with no icon, the next Update should end the round once and reset the lamps, and the following spin should pay 200. The long fifth-reel roll needs the same check, because it finishes through its own callback.

@@ -2,7 +2,9 @@
  * Drives a five-reel slot machine that schedules staggered reel spins and sometimes stretches the
  * fifth reel into a longer "scroll five" roll. BigWinIcon symbols each toggle one lamp per reel.
  * When the reward calculator reports five lamps lit, a 120-second big win starts in which every
- * payout is multiplied by a random factor, counted down in Update. Both spin paths end in
+ * payout is multiplied by a random factor, counted down in Update. Icons that land during a big
+ * win add time to it instead of toggling lamps. A spin keeps the multiplier it started with, and
+ * the big win does not end while that spin is still rolling. Both spin paths end in
  * DoScrollFinishThing, while the lamp path continues through DoFinishScrollOtherThingIsOver after
  * a one-second animation. The first lamp hit is preceded by the FiveLampTipUI dialog.
  */
@@ -17,12 +19,23 @@
     private Pirate4BefoLineCtrl _befoLineCtrl;
     private Pirate4ToolUICtrl _toolUICtrl;
     /// <summary>
-    /// Set by StartBigWin until Update sees _bigWinTime seconds pass; while it is set,
-    /// RewardPlayCoin multiplies payouts by _bigWinPayOutTimes.
+    /// Set by StartBigWin and cleared by EndBigWin; while it is set, new spins take
+    /// _bigWinPayOutTimes as their multiplier and lamp icons add time.
     /// </summary>
     private bool _isBigWinIng;
-    private float _startBigWinTime;
+    /// <summary>
+    /// The Time.time value at which the big win runs out; AddBigWinTime moves it.
+    /// </summary>
+    private float _endBigWinTime;
     private int _bigWinPayOutTimes;
+    /// <summary>
+    /// Multiplier RewardPlayCoin uses for the current spin; 1 for a spin outside a big win.
+    /// </summary>
+    private int _spinPayOutTimes = 1;
+    /// <summary>
+    /// Set while the reels roll or lamp icons are being handled; a big win does not end meanwhile.
+    /// </summary>
+    private bool _isHoldBigWinEnd;
     /// <summary>
     /// Reel i stops at 1.5 + 0.3*i seconds, and ResetLineMoveStep gives it 15 + 2*i steps.
     /// </summary>
@@ -33,6 +46,14 @@
     /// </summary>
     private bool _isShowFiveLampTip = true;
     private float _bigWinTime = 120;
+    /// <summary>
+    /// Seconds each BigWinIcon adds when it lands during a big win.
+    /// </summary>
+    private float _bigWinAddTime = 5;
+    /// <summary>
+    /// Seconds an icon takes to fly to its lamp; the lamp phase finishes after the same time.
+    /// </summary>
+    private float _iconFlyTime = 1;
     public override void StartGame()
     {
         // Five columns are requested here; the reel loops, GetBigWinIcon and the fifth-reel roll
@@ -53,6 +74,7 @@
     protected override void RealScorll()
     {
         PriteSlotPlayerDataMannager.gameState = GameState.Scrolling;
+        BeginSpin();
         // The counter is bumped before CanCreateScrollFive, so its five-spin gate counts this
         // spin.
         PriteSlotPlayerDataMannager.playerNowSpinTime++;
@@ -79,7 +101,7 @@
         }
         SingleObject<SchudleManger>.instance.Schudle(()=>
         {
-            DoScrollFinishThing();
+            FinishSpin();
         },time + 0.5f);
     }
     private void ScrollScorllFive()
@@ -119,7 +141,7 @@
                     // Puts reel 4 back from 30 to 23, with every reel at 15 + 2*i, before the next
                     // spin.
                     ResetLineMoveStep();
-                    DoScrollFinishThing();
+                    FinishSpin();
                 },0.5f);
             }, _scorllTime);
         }, time);
@@ -131,22 +153,56 @@
             _slot4RewardClat.ChangeLineScrollStep(m_AllLines[i], _scorllStepCount + i * 2);
         }
     }
+    /// <summary>
+    /// Ties the spin to the big win it starts in: it keeps this multiplier however late it stops.
+    /// </summary>
+    private void BeginSpin()
+    {
+        _isHoldBigWinEnd = true;
+        _spinPayOutTimes = _isBigWinIng ? _bigWinPayOutTimes : 1;
+    }
+    private void FinishSpin()
+    {
+        // Released before the call, because the call may take the hold again: ChildCheckOther does
+        // so for lamp icons, and a following spin does so in BeginSpin.
+        _isHoldBigWinEnd = false;
+        DoScrollFinishThing();
+    }
     private void Update()
     {
         if (_isBigWinIng)
         {
-            // Shows seconds left: a big win started at 100 s gives 120 - 130 + 100 = 90 at 130 s.
-            _toolUICtrl.UpdateBigWinTimeTipText(_bigWinTime - Time.time + _startBigWinTime);
-            if (Time.time - _startBigWinTime > _bigWinTime)
-            {
-                // When the period ends, the flag is dropped, the lights and tip are cleared, and
-                // OffAllLamp resets the lamps.
-                _isBigWinIng = false;
-                _befoLineCtrl.OffAllLight();
-                _toolUICtrl.HiddenBigWinTimeTip();
-                _slot4RewardClat.OffAllLamp();
-            }
-        }
+            _toolUICtrl.UpdateBigWinTimeTipText(GetBigWinLeftTime());
+            // A spin that is still rolling keeps the big win open, with the tip resting at 0.
+            if (Time.time > _endBigWinTime && !_isHoldBigWinEnd)
+            {
+                EndBigWin();
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds left, never below 0: a big win started at 100 s ends at 220 s and gives 90 at 130 s.
+    /// </summary>
+    private float GetBigWinLeftTime()
+    {
+        return Mathf.Max(0f, _endBigWinTime - Time.time);
+    }
+    /// <summary>
+    /// Adds _bigWinAddTime seconds per icon. The time left is counted from 0 if the clock has
+    /// already run out, and it never exceeds _bigWinTime.
+    /// </summary>
+    private void AddBigWinTime(int iconCount)
+    {
+        float leftTime = GetBigWinLeftTime() + iconCount * _bigWinAddTime;
+        _endBigWinTime = Time.time + Mathf.Min(leftTime, _bigWinTime);
+    }
+    private void EndBigWin()
+    {
+        // The flag is dropped, the lights and tip are cleared, and OffAllLamp resets the lamps.
+        _isBigWinIng = false;
+        _befoLineCtrl.OffAllLight();
+        _toolUICtrl.HiddenBigWinTimeTip();
+        _slot4RewardClat.OffAllLamp();
     }
     protected override void RewardPlayCoin(List<RewardItem> rewardLines)
     {
@@ -158,16 +214,9 @@
         int allWinCoin = 0;
         for (int i=0;i<rewardLines.Count;i++)
         {
-            if (_isBigWinIng)
-            {
-                // Each line pays icon value times perBit; for example, value 20 with perBit 10
-                // gives 200, or 600 during a big win with a multiplier of 3.
-                allWinCoin += PriteSlotPlayerDataMannager.GetIconDataByType(rewardLines[i].slotType, rewardLines[i].sameCount) * PriteSlotPlayerDataMannager.perBit * _bigWinPayOutTimes;
-            }
-            else
-            {
-                allWinCoin += PriteSlotPlayerDataMannager.GetIconDataByType(rewardLines[i].slotType, rewardLines[i].sameCount) * PriteSlotPlayerDataMannager.perBit;
-            }
+            // Each line pays icon value times perBit times the spin's multiplier; for example,
+            // value 20 with perBit 10 gives 200, or 600 for a big win spin with a multiplier of 3.
+            allWinCoin += PriteSlotPlayerDataMannager.GetIconDataByType(rewardLines[i].slotType, rewardLines[i].sameCount) * PriteSlotPlayerDataMannager.perBit * _spinPayOutTimes;
         }
         // The running total accumulates, while the single-win count is replaced with this spin's
         // sum.
@@ -182,6 +231,8 @@
         var temp = GetBigWinIcon();
         if (temp.Count > 0)
         {
+            // The spin is not settled until FinishLampPhase has run.
+            _isHoldBigWinEnd = true;
             if (_isShowFiveLampTip)
             {
                 _isShowFiveLampTip = false;
@@ -228,62 +279,92 @@
     }
     private void ShowGetBigWinIcon(List<RewardItem> slotItems)
     {
-        if (slotItems != null && slotItems.Count < 1)
-        {
-            return;
-        }
-        // No lamps change while a big win is running.
+        // No lamps change while a big win is running; the icons add time to it instead.
         if (_isBigWinIng)
         {
-            return;
-        }
-        for (int i=0;i< slotItems.Count; i++)
-        {
-            // Copy of i so each animation callback reads its own item.
-            int index = i;
-            Vector3 endPos = _befoLineCtrl.GetLightPos(slotItems[i].lineIndex);
+            ShowBigWinAddTime(slotItems);
+        }
+        else
+        {
+            ShowLampChange(slotItems);
+        }
+    }
+    private void ShowLampChange(List<RewardItem> slotItems)
+    {
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            // Declared inside the loop so each animation callback reads its own values.
+            int lineIndex = slotItems[i].lineIndex;
             // Each icon toggles its reel's lamp: a lit lamp goes off and an unlit one comes on, so
             // two icons on one reel cancel out in lampStates.
-            if (_slot4RewardClat.lampStates[slotItems[i].lineIndex])
-            {
-                _slot4RewardClat.lampStates[slotItems[i].lineIndex] = false;
-                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_Bigwin2);
-                ShowIconAnimation(slotItems[i].items[0].gameObject, endPos, 1,()=> 
-                {
-                    _befoLineCtrl.OffLight(slotItems[index].lineIndex);
+            bool isLight = !_slot4RewardClat.lampStates[lineIndex];
+            _slot4RewardClat.lampStates[lineIndex] = isLight;
+            FlyIconToLamp(slotItems[i], () =>
+            {
+                if (isLight)
+                {
+                    SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_light_on);
+                    _befoLineCtrl.OnLight(lineIndex);
+                }
+                else
+                {
+                    _befoLineCtrl.OffLight(lineIndex);
                     SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_light_off);
-                });
-            }
-            else
-            {
-                _slot4RewardClat.lampStates[slotItems[i].lineIndex] = true;
-                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_Bigwin2);
-                ShowIconAnimation(slotItems[i].items[0].gameObject, endPos, 1,()=> 
-                {
-                    SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_light_on);
-                    _befoLineCtrl.OnLight(slotItems[index].lineIndex);
-                });
-            }
-        }
-        // Waits the same one second as the fly animation before checking for five lit lamps.
-        SingleObject<SchudleManger>.instance.Schudle(()=> 
+                }
+            });
+        }
+        FinishLampPhase(() =>
         {
             if (_slot4RewardClat.CheckIsFiveLampLight())
             {
                 StartBigWin();
             }
+        });
+    }
+    private void ShowBigWinAddTime(List<RewardItem> slotItems)
+    {
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            FlyIconToLamp(slotItems[i], () =>
+            {
+                SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_light_on);
+            });
+        }
+        // Credited once for all icons, not per animation, while the big win is still held open.
+        FinishLampPhase(() =>
+        {
+            AddBigWinTime(slotItems.Count);
+        });
+    }
+    private void FlyIconToLamp(RewardItem item, UnityEngine.Events.UnityAction callback)
+    {
+        Vector3 endPos = _befoLineCtrl.GetLightPos(item.lineIndex);
+        SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.slots_Bigwin2);
+        ShowIconAnimation(item.items[0].gameObject, endPos, _iconFlyTime, callback);
+    }
+    /// <summary>
+    /// Waits as long as the fly animation, applies the result of the icons and lets the spin go on.
+    /// </summary>
+    private void FinishLampPhase(UnityEngine.Events.UnityAction applyResult)
+    {
+        SingleObject<SchudleManger>.instance.Schudle(() =>
+        {
+            applyResult();
+            _isHoldBigWinEnd = false;
             DoFinishScrollOtherThingIsOver();
-        },1);
+        }, _iconFlyTime);
     }
 
     private void StartBigWin()
     {
         // The tip gets 120 s, the same as _bigWinTime's initial value.
         _toolUICtrl.ShowBigWinTimeTip(120);
-        _startBigWinTime = Time.time;
+        _endBigWinTime = Time.time + _bigWinTime;
         _isBigWinIng = true;
         _slot4RewardClat.lastGetFiveLampSpinTimes = PriteSlotPlayerDataMannager.playerNowSpinTime;
         SetBigWinTimes();
+        // Coins of the starting spin that are counted from here on are multiplied as well.
+        _spinPayOutTimes = _bigWinPayOutTimes;
     }
     private void SetBigWinTimes()
     {
